A CIPServiceCommand always reports that no response is needed, whatever the caller wants. The only way to ask for a reply is to derive a class and override that answer, which is a lot of ceremony for one yes or no per request. Let whoever builds a command state, at construction, that a reply is needed, and have the command report it. The printed form of such a command should end with -ReplyNeeded, so traces tell the two kinds apart. Existing construction calls and derived commands must keep working, with the same answers and text as today.

IsResponseNeeded in this class returns the literal false, and its own comment says so: always false here, derived commands can override it. Everything else that describes a request, from the service name to the payload and the reply callback, arrives through the constructor. The demand for a reply is the one property that the creator of a command cannot set on a plain CIPServiceCommand.

That is awkward because the constructor already accepts a responseCallback. Somebody can build a command with a callback, clearly interested in the reply, and the object still announces that no response is needed. The callback and the demand are separate facts, so the class is entitled to keep them apart, but then it should let the caller give both. Today the caller gives one, and the other is fixed unless a subclass exists just to return true.

The tempting shortcut is to derive the answer from the callback: a non-null callback means a reply is needed. I reject it. Every existing caller that passes a callback would flip from false to true without touching its own code, and whatever reads IsResponseNeeded would probably start behaving differently for those requests. A callback may well be only an optional notification. The demand has to be stated explicitly, and silence has to keep meaning false.

A setter after construction is the other candidate. The values in the constructor are all taken once and stored in fields, and a setter would let the answer change while a command is already on its way through a connection. A constructor argument fits how the class is built and leaves no such window. So the full constructor gains a trailing bool isResponseNeeded, kept in a protected field beside the others.

I do not want an optional parameter for this. With a default value the seven-argument signature would vanish from the compiled class, and an assembly built against it would fail until it was rebuilt. Keeping a real seven-argument constructor that forwards with false costs a few lines and is compatible both in source and in binary form. Derived commands that chain to the base with seven arguments also resolve to it exactly as they do now. The two constructors differ in argument count, so passing null for the payload or the callback cannot make a call ambiguous.

All the storing stays in the eight-argument constructor, including the rule that a null payload becomes an empty array. The shorter constructor only forwards, so the two cannot drift apart in how they treat the payload or the callback. IsResponseNeeded then returns the stored field and stays virtual, which means a derived command that overrides it still has the final word, including one that returns true while its base call leaves the field false.

A required reply combined with a null callback needs a decision. The constructor comment allows a null callback and says ExecuteAction then skips it, so I do not throw for that pair. A caller may want the exchange completed without caring to process the answer. How the connection wrappers treat such a command still has to be checked on their side, because this class only reports the demand. I put that in the parameter comment, so nobody takes the flag for a promise that a callback will run.

The printed form deserves the same information, since otherwise two commands that differ only in this demand read identically in a trace. Take the example in the existing comment: class 0x64, instance 1, attribute 3, service code 0x0E and the name Name. Today that prints Command:(0x64-0x01-0x03)-Name(0E), and IsResponseNeeded gives false. Built with seven arguments, or with false as the eighth, it gives exactly the same text and the same false afterwards. Built with true, IsResponseNeeded gives true and the text becomes Command:(0x64-0x01-0x03)-Name(0E)-ReplyNeeded.

I append the mark after the formatted text and leave the format string itself alone, so the start of the line is the same for both kinds and anything that matches on that prefix still matches. ToString reads the field and does not call IsResponseNeeded. Calling the virtual method would change the text of any existing derived command that overrides it to return true, and the text of existing commands has to stay put. The price is that such a derived command shows no mark until it passes true to the base constructor, which seems right for an opt-in and is worth a comment.

The new protected field could share a name with a member that a derived class already declares. That would bring a hiding warning at most, and the trailing-underscore name makes a clash unlikely. The comments need care too: the one claiming the answer is always false becomes wrong, and the opening description of what the class holds should mention the reply demand alongside the callback.

Tests should pin down a few things. The seven-argument constructor gives false from IsResponseNeeded even with a non-null callback, which guards against somebody later inferring the demand from it. The eight-argument constructor returns what it was given, for both true and false, and accepts true with a null callback. A null payload still comes out as an empty array through both constructors, since one now depends on the other.

For the text, one test should compare the full string for the 0x64 example without the demand, and one with it, so the mark and its position are fixed. A last case should use a small derived command that overrides IsResponseNeeded to return true while calling the seven-argument base constructor: it must still answer true, and its text must carry no mark. That covers the compatibility promise from the side where it would be easiest to break by accident.

@@ -1,6 +1,6 @@
 /*
- * Holds the address, payload and reply callback of one CIP service request and hands them out
- * through the ICIPServiceCommand accessors that the connection wrappers read.
+ * Holds the address, payload, reply callback and reply demand of one CIP service request and
+ * hands them out through the ICIPServiceCommand accessors that the connection wrappers read.
  */
 using System;
 
@@ -15,8 +15,14 @@
         /// A null payload becomes an empty array, so the DataToSend and Length of this class never
         /// return null; the callback may stay null, and ExecuteAction then skips it.
         /// </summary>
+        /// <param name="isResponseNeeded">
+        /// True when the sender needs a reply to this request; IsResponseNeeded reports it.
+        /// It is independent of the callback: a callback alone does not demand a reply, and
+        /// a demanded reply does not require a callback.
+        /// </param>
         public CIPServiceCommand(string serviceName, byte serviceCode, UInt16 classCode,
-            UInt16 instance, UInt16 attribute, byte[] dataToSend, TORLELIX.ModelInterface.Common.ResponseCallback responseCallback)
+            UInt16 instance, UInt16 attribute, byte[] dataToSend, TORLELIX.ModelInterface.Common.ResponseCallback responseCallback,
+            bool isResponseNeeded)
         {
             this.serviceName_  = serviceName;
             this.serviceCode_  = serviceCode;
@@ -24,6 +30,7 @@
             this.instance_     = instance;
             this.attribute_    = attribute;
             this.responseCallback_ = responseCallback;
+            this.isResponseNeeded_ = isResponseNeeded;
             if (null == dataToSend)
             {
                 this.dataToSend_ = new byte[0];
@@ -32,6 +39,17 @@
             {
                 this.dataToSend_   = dataToSend;
             }
+        }
+
+        /// <summary>
+        /// Builds a command that does not demand a reply, even when a callback is given.
+        /// Payload and callback are treated as in the constructor above.
+        /// </summary>
+        public CIPServiceCommand(string serviceName, byte serviceCode, UInt16 classCode,
+            UInt16 instance, UInt16 attribute, byte[] dataToSend, TORLELIX.ModelInterface.Common.ResponseCallback responseCallback)
+            : this(serviceName, serviceCode, classCode, instance, attribute,
+                dataToSend, responseCallback, false)
+        {
         }
 
         #endregion
@@ -68,10 +86,16 @@
             return this.dataToSend_;
         }
 
+        /// <summary>
+        /// Tells whether the sender needs a reply to this request.
+        /// </summary>
+        /// <returns>
+        /// The value given at construction, or false when none was given.
+        /// </returns>
         public virtual bool IsResponseNeeded()
         {
-            // Always false here; derived commands can override it.
-            return false;
+            // Derived commands can still override it, whatever was given at construction.
+            return this.isResponseNeeded_;
         }
 
         public virtual ResponseCallback ResponseCallback()
@@ -91,8 +115,17 @@
         {
             // Numbers print as hex of at least two digits. Example: class 0x64, instance 1,
             // attribute 3 and service code 0x0E give Command:(0x64-0x01-0x03)-Name(0E).
-            return string.Format("Command:(0x{0:X2}-0x{1:X2}-0x{2:X2})-{3}({4:X2})",
+            string text = string.Format("Command:(0x{0:X2}-0x{1:X2}-0x{2:X2})-{3}({4:X2})",
                 classCode_, instance_, attribute_, serviceName_, serviceCode_);
+
+            // A reply demanded at construction is marked at the end. This reads the field
+            // directly, so an override of IsResponseNeeded does not change the text.
+            if (this.isResponseNeeded_)
+            {
+                text += "-ReplyNeeded";
+            }
+
+            return text;
         }
 
         #endregion
@@ -106,6 +139,8 @@
         protected UInt16  attribute_;
         protected byte[]  dataToSend_;
         protected ResponseCallback responseCallback_;
+        // Reply demand given at construction; false when the caller stated none.
+        protected bool    isResponseNeeded_;
 
         #endregion
     }
